The assigned recalculation edit dialog mixes up its openings. If Show is called again while an earlier call is still loading, whichever load finishes last decides what appears, so the user can end up editing the wrong item. The move to the priority input can be used up by a render that happens before the dialog is on screen, and closing twice reports twice to the caller. The most recent Show should be the one that opens, an overtaken one should silently do nothing, focus should land only when the dialog appears, and each opening should report at most one result.

The dialog keeps its state in loose pieces: a callback field, a focus flag, the Model and IsVisible. Show clears the focus flag and resets IdProvider, then awaits the load, which replaces Model on its own, and only after that stores the callback and sets IsVisible. Nothing ties these pieces to the particular call that set them. As long as each opening runs from start to finish undisturbed this works, but there is an await in the middle, and anything can happen there.

The first consequence is about order. Suppose Show is called for item A and then for item B while A's recalculations are still being fetched, and B's fetch completes first. Today B's continuation puts B in Model, stores B's callback and makes the dialog visible. Then A's load completes and does exactly the same with A's values, so the user who asked for B last is now looking at A. Worse, if they have already typed into B's form, that model is thrown away under their hands.

The second consequence is focus. The flag starts as false, so the very first render of the component already asks for the priority input to be focused, although nobody has called Show. After that, Show sets it back to false before awaiting. If the component renders while the load is pending, OnAfterRender sees false, sets it to true and spends the focus call on a dialog that is not there yet. When the dialog does appear, the flag is true and focus never moves. The comment there promises focus on the first render after each opening, and the code really gives it on the first render after each call to Show.

The third is closing. CloseAndNotify hides the dialog and invokes the stored callback, but leaves that callback in place. A second close that gets through before the hidden state reaches the browser invokes it again: two confirms give the caller Saved twice with the same item. The simple grid passes a lambda taking the result and the item, and probably acts on a Saved result, so a duplicate is not something it should have to defend against.

All three have one cause, namely that an opening has no identity. I therefore want a small private object standing for one opening, carrying its callback and whether its focus is still due. Two fields refer to such objects. One is the opening asked for most recently, which may still be loading, and the other is the opening currently on screen. They have to be separate, because a dialog showing A can still be confirmed while B is being fetched, and A's own callback must then receive the result.

A smaller remedy would be a counter for the order of calls, a visibility check for focus and a cleared callback for closing. That would work, but it adds another loose field to a class whose trouble is loose fields that drift apart. Comparing object references gives the ordering check for free, and the focus state disappears together with the opening it belongs to. I also considered ignoring a new Show while one is loading, but then the first request wins, and the last thing the user asked for is the better guess at what they want.

For the ordering to hold, the load must stop writing to Model directly. LoadModelDataAsync will build the model and return it, and Show will assign it only after confirming that its own opening is still the requested one. With A and B as above, B's load returns first, B is still the requested opening, and the dialog shows B. When A's load returns, the requested opening is B's, so Show leaves without touching Model, the callback or visibility. If the loads finish in call order, A is dropped first and B then opens, so A no longer flashes up in between.

I move IdProvider.Reset behind that check as well. Where it stands now, it runs for every call, including those that never get to open anything, and it runs while an earlier dialog may still be on screen. After the check it still precedes the render that makes the dialog visible, which is the order that matters for looking up the priority id afterwards. From there to the end of Show there is no await, so the reset, the model, the shown opening and IsVisible all change in one step.

OnAfterRender then asks whether there is a shown opening whose focus is pending. Before any Show there is none, so the initial render no longer issues a focus call. During a load after a closed dialog there is none either, so the pending focus survives until the dialog is up. If A is open and B is loading, A has already had its focus, and a render in that gap does not pull the cursor back to A's priority field as it does today.

In CloseAndNotify I take the callback from the shown opening and clear the field before hiding and invoking. The clearing comes first because a callback is free to call Show again. If that load completes at once, the new opening is already recorded when the callback returns, and clearing afterwards would wipe it out. A second close finds no shown opening and returns. I test this field rather than IsVisible, because the markup may be able to change IsVisible by itself, and a cancel that follows such a change should still be reported.

Some behaviour I deliberately leave alone. A Show that is overtaken does not get its callback invoked, neither with Cancel nor with anything else. That is already so when a later Show replaces the stored callback, and inventing a Cancel would be a new signal for callers. Cancel also keeps handing over the same model item as Save, so the remark about checking the result first stays true. A null callback still means that nobody is told.

One edge deserves to be stated openly. If B overtakes A and B's load then fails, A does not open either, whereas today A would still appear once its own load succeeded. I think that is right, since showing an item the user has moved on from is the very confusion being removed, and calling Show again starts afresh. The exception itself still leaves the await in Show exactly as before; I add no handling for it here.

Tests should control when the shared state delivers its recalculations. One should call Show for A and B, complete B's load before A's, and check that Model holds B and that closing reaches only B's callback. Another should render the component during the load and expect no focus call until the dialog is visible, then exactly one. A third should close twice and expect a single result, and a variant should call Show from inside the callback and check that the second opening can be closed and reported in its turn.

@@ -1,9 +1,10 @@
 /*
  * Runs an edit dialog for one assigned recalculation. Show loads the recalculations from shared
- * state into a fresh model, stores an optional closing callback and makes the dialog visible.
- * After rendering, focus moves to the priority input once per Show. Confirm validates before
- * closing, while cancel closes directly. Both paths hide the dialog first and then hand the result
- * and the model's item to the callback.
+ * state into a fresh model. Once they are there, the model, the optional closing callback and the
+ * visibility change together, and only the latest Show gets that far. After rendering, focus moves
+ * to the priority input once per opening. Confirm validates before closing, while cancel closes
+ * directly. Both paths hide the dialog first and then hand the result and the model's item to the
+ * callback, which runs at most once per opening.
  */
 using Microsoft.AspNetCore.Components;
 using Zenrinia.Spa.Services.Application;
@@ -34,11 +35,28 @@
         #region Private filed members & properties
 
         /// <summary>
-        /// Holds the callback from the latest Show; when it is null, closing notifies nobody.
+        /// One opening of the dialog, from the Show that asks for it until it is closed or a later
+        /// Show takes its place.
         /// </summary>
-        private Action<DialogClosedResult, AssignedRecalculation2> _closedCallback;
+        private sealed class DialogOpening
+        {
+            /// <summary>
+            /// When it is null, closing notifies nobody.
+            /// </summary>
+            public Action<DialogClosedResult, AssignedRecalculation2> ClosedCallback { get; set; }
 
-        private bool _defaultFocusSet;
+            public bool FocusPending { get; set; } = true;
+        }
+
+        /// <summary>
+        /// The opening asked for by the latest Show; it may still be loading.
+        /// </summary>
+        private DialogOpening _requestedOpening;
+
+        /// <summary>
+        /// The opening on screen; null before the first one and after each close.
+        /// </summary>
+        private DialogOpening _shownOpening;
 
         private AssignedRecalculationEditDialogModel Model { get; set; } = new();
 
@@ -54,11 +72,11 @@
         {
             base.OnAfterRender(firstRender);
 
-            // Show clears this flag, so focus is set on the first render after each opening rather
-            // than on every re-render.
-            if (!_defaultFocusSet)
+            // Renders also happen before any Show and while one is loading. Those have no input to
+            // focus, so the focus waits for the first render after the dialog has appeared.
+            if (_shownOpening != null && _shownOpening.FocusPending)
             {
-                _defaultFocusSet = true;
+                _shownOpening.FocusPending = false;
 
                 CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("priority"), true);
             }
@@ -83,11 +101,19 @@
 
         private void CloseAndNotify(DialogClosedResult result)
         {
+            // Each opening reports one result, so a second close is ignored.
+            if (_shownOpening == null)
+                return;
+
+            // Cleared before the callback runs, because the callback may call Show again.
+            var closedCallback = _shownOpening.ClosedCallback;
+            _shownOpening = null;
+
             Hide();
 
             // Cancel passes the same model item as Save, so callers must check the result before
             // using the item.
-            _closedCallback?.Invoke(result, Model.AssignedRecalculation);
+            closedCallback?.Invoke(result, Model.AssignedRecalculation);
         }
 
         private void Hide()
@@ -101,14 +127,16 @@
 
         #region Private methods
 
-        private async Task LoadModelDataAsync(AssignedRecalculation2 item,
+        private async Task<AssignedRecalculationEditDialogModel> LoadModelDataAsync(
+            AssignedRecalculation2 item,
             IEnumerable<AssignedRecalculation2> existingItems)
         {
             var recalculations = await RecalculationsState.GetEntitiesAsync();
 
-            // Replacing the whole model drops any state left from an earlier opening. The
+            // A whole new model carries no state over from an earlier opening. It is returned, not
+            // assigned, because a later Show may have overtaken this one during the load. The
             // recalculations are turned into value/label pairs for selection.
-            Model = new AssignedRecalculationEditDialogModel(item)
+            return new AssignedRecalculationEditDialogModel(item)
             {
                 ExistingItems = existingItems,
                 Recalculations = recalculations.ToValueLabels()
@@ -122,18 +150,25 @@
             IEnumerable<AssignedRecalculation2> existingItems,
             Action<DialogClosedResult, AssignedRecalculation2> closedCallback = null)
         {
-            _defaultFocusSet = false;
+            // Recorded before the load, so that of several Shows waiting for their data only the
+            // latest goes on to open the dialog.
+            var opening = new DialogOpening { ClosedCallback = closedCallback };
+            _requestedOpening = opening;
 
-            // IdProvider is reset here, before the model loads and the dialog renders. It is
-            // queried again for the "priority" id after render.
+            // The load is awaited before anything on screen changes, so the dialog appears only
+            // once the recalculation options are ready.
+            var model = await LoadModelDataAsync(item, existingItems);
+
+            if (_requestedOpening != opening)
+                return;
+
+            // There is no await from here on, so the model, the callback and the visibility always
+            // belong to the same Show. IdProvider is reset before the dialog renders and is queried
+            // again for the "priority" id after render.
             IdProvider.Reset();
 
-            // The load is awaited before the callback and visibility are set, so the dialog
-            // appears only once the recalculation options are ready.
-            await LoadModelDataAsync(item, existingItems);
-
-            _closedCallback = closedCallback;
-
+            Model = model;
+            _shownOpening = opening;
             IsVisible = true;
 
             StateHasChanged();
